When a test opens a dialog that the UI test helpers cannot answer, because the box has no usable button or the answer callback throws, the box stays open until the three-minute limit and the failure says only "UI thread hangs". Such a box should be closed and the error recorded among the collected texts. The timeout should name the forms still open, and a hung thread must not keep the process alive or have its leftover forms handled by later tests. Forms hidden before their turn should be left alone. Reading a missing field should name the field.

The weak point is what happens when Dialogs meets a form it cannot deal with. Tick puts the form into handled first and queues Handle through BeginInvoke, so from then on the form is skipped on every tick. That is deliberate, because an answer may open a nested dialog. It also means that Handle gets one chance with a message box: if that chance is wasted, nothing comes back to the box.

Only the handler branch protects itself today. There an exception goes into Texts, the form is closed and the case is over. The two message box branches have no such protection. If Answer throws, or buttons holds nothing but nulls so that buttons.First finds no match, the exception leaves Handle inside a callback run by the message loop. Windows Forms then probably deals with it through its own thread exception path, and the box is still on the screen, marked as handled.

There is a quieter variant. PerformClick does nothing on a button that cannot be selected, for instance a disabled or hidden one. No exception appears at all; Handle returns, the box remains, and the test thread sits in the modal loop until Run loses patience after three minutes. The resulting "UI thread hangs" gives no hint that a dialog was involved.

I want all three branches to share the policy the handler branch already has, rather than invent a second one. So Handle becomes the place that catches, records and closes, and the choice of what to do with a form moves into TryAnswer, which returns whether anybody took it. Handler forms get the same treatment as before: a false result takes the form out of handled so that a later tick offers it again, and an exception ends in Texts with the form closed.

Throwing from Dispose would be the louder alternative, but in a using block it would replace whatever exception the test body is already raising. Recording in Texts fits the callers better: several tests assert that Texts is empty or holds exactly one expected message, so an extra entry fails them. A test that ignores Texts still gets a closed dialog instead of a long wait, though it has to notice the problem by its own checks.

The clicking itself goes through a small Click method. It refuses a missing button and one whose CanSelect is false, which is the condition under which PerformClick silently does nothing. Take a box whose buttons array is { null, null }. Under the present lines the text is recorded, then First throws and the box stays open. Under the new ones the text is recorded, Click throws "... has no button to answer with", headed by the form's type name, and that exception becomes the second entry in Texts before the box is closed.

I leave the choice of button as it is. If the wanted result is not among the buttons, the first non-null one is still clicked, because the default answer is Yes and a box with only an OK button depends on that fallback. What I do not do is move on to another button when the wanted one exists but is disabled. Answering No because Yes is greyed out would turn a visible problem into a misleading pass.

The CanSelect check creates one new risk. A form can be hidden between the tick that queued it and the moment Handle runs, and then its buttons are not selectable either. That is no fault of the test, so Handle first looks at Visible, and if the form has gone it takes it out of handled and returns. If it is shown again, Tick picks it up in the ordinary way. The consequence is that a handler no longer receives a form that is already hidden, and the text of such a box is not recorded.

Run needs two things. The thread is a foreground thread now, and in .NET a foreground thread that never ends can hold the process open after the last test, so it becomes a background thread. The timeout message also gets the type names of the visible forms. I use type names and not captions on purpose: reading a window caption can send a message to the owning thread, and that is the very thread which is stuck. The collection may change while it is being read from outside, so an InvalidOperationException there becomes the word "changing" and does not replace the timeout.

With a form of type frmLogin that no handler takes, the present message is "UI thread hangs" and the new one is "UI thread hangs; forms still open: frmLogin". If something that is not a Windows Forms form blocks the thread while no form is visible, such as a native file dialog, the list says "none", which is a useful clue too. Forms left by an earlier hung test would also be named, which is acceptable in a diagnostic.

Those leftovers matter in Tick as well. Application.OpenForms covers the whole process, while the class comment promises to answer boxes on this thread. After one timeout, the next test's Dialogs would see the abandoned form and queue Handle onto the stuck thread, where it could add foreign entries to Texts or call the new test's handler. Skipping forms whose InvokeRequired is true brings the code in line with its comment. Any test that depends on a form from a second thread would notice; I think that is unlikely, but it is worth checking.

Field has the same habit of failing without saying why. GetField returns null for an unknown name, and the chained GetValue turns that into a NullReferenceException. Asking for "grdi" where the field is called "grid" should say so, and a MissingFieldException built from the type's full name and the requested name does. Names that resolve today resolve in the same way. TryAnswer reads buttons through Field, so a box that has msgbox_text but no buttons also yields a named error in Texts.

A test for this should pin down the closing above all. One case opens a message box with an Answer that throws and checks that the call returns promptly and that Texts holds the box's text followed by the exception. Another disables the only button and expects the same shape with the "cannot be clicked" message. A third calls Field with a wrong name and looks for that name in the exception. The timeout text is harder to cover, since the three-minute limit is fixed in Run, and I would not make it adjustable only for that.

@@ -19,9 +19,29 @@
             Exception error = null;
             Thread t = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
             t.SetApartmentState(ApartmentState.STA);
+            // A thread that hangs must not keep the test process alive after the last test.
+            t.IsBackground = true;
             t.Start();
-            if (!t.Join(TimeSpan.FromMinutes(3))) throw new TimeoutException("UI thread hangs");
+            if (!t.Join(TimeSpan.FromMinutes(3))) throw new TimeoutException("UI thread hangs; forms still open: " + OpenForms());
             if (error != null) throw new Exception("UI thread failed", error);
+        }
+
+        /// <summary>
+        /// Type names of the visible forms. Called while their thread hangs, so it reads nothing that
+        /// would send that thread a message, such as a form's caption.
+        /// </summary>
+        private static string OpenForms()
+        {
+            try
+            {
+                List<string> names = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name).ToList();
+                return names.Count == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (InvalidOperationException)
+            {
+                // A form was opened or closed while the list was read.
+                return "changing";
+            }
         }
 
         /// <summary>A fresh folder for the saved connection files, for the length of a using block.</summary>
@@ -47,7 +67,9 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         private sealed class Undo : IDisposable
@@ -60,7 +82,9 @@
 
     /// <summary>
     /// While alive, answers every message box on this thread (Yes where offered, else OK, or what
-    /// Answer says) and records its text; other open forms go to the handler until it takes them.
+    /// Answer says) and records its text; other open forms of the thread go to the handler until it
+    /// takes them. A box that cannot be answered, or a form whose handler throws, is closed and the
+    /// error recorded among the texts.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -82,7 +106,8 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Visible || handled.Contains(f)) continue;
+                // OpenForms covers every thread, also one that an earlier test left hanging.
+                if (f.InvokeRequired || !f.Visible || handled.Contains(f)) continue;
                 // Marked at once, and answered from the message loop rather than inside this tick: an
                 // answer may open a nested dialog, which needs this timer to tick again.
                 handled.Add(f);
@@ -92,27 +117,51 @@
 
         private void Handle(Form f)
         {
+            // Hidden before its turn came: nothing to answer, and Tick takes it if it is shown again.
+            if (!f.Visible) { handled.Remove(f); return; }
+            bool taken;
+            try { taken = TryAnswer(f); }
+            catch (Exception ex)
+            {
+                // Left open, the form would hold the test until Ui.Run gives up.
+                Texts.Add(ex.ToString());
+                f.Close();
+                taken = true;
+            }
+            if (!taken) handled.Remove(f);
+        }
+
+        /// <summary>Answers a message box, or offers any other form to the handler; false if nobody took it.</summary>
+        private bool TryAnswer(Form f)
+        {
             FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             if (text != null)
             {
                 string s = (string)text.GetValue(f);
                 Texts.Add(s);
-                Button[] buttons = (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Button[] buttons = Ui.Field<Button[]>(f, "buttons");
                 DialogResult want = Answer(s);
-                (buttons.FirstOrDefault(x => x != null && x.DialogResult == want) ?? buttons.First(x => x != null)).PerformClick();
+                Click(f, buttons.FirstOrDefault(x => x != null && x.DialogResult == want) ?? buttons.FirstOrDefault(x => x != null));
+                return true;
             }
             else if (f is MessageBoxStyle.MessageBoxStyle_Ok)
             {
                 Texts.Add(string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
-                Ui.Find<Button>(f, "btnOk").PerformClick();
+                Click(f, Ui.Find<Button>(f, "btnOk"));
+                return true;
             }
             else
             {
-                bool taken;
-                try { taken = handler != null && handler(f); }
-                catch (Exception ex) { Texts.Add(ex.ToString()); f.Close(); taken = true; }
-                if (!taken) handled.Remove(f);
+                return handler != null && handler(f);
             }
+        }
+
+        /// <summary>Clicks the button, or throws where PerformClick would silently leave the box open.</summary>
+        private static void Click(Form f, Button button)
+        {
+            if (button == null) throw new InvalidOperationException(f.GetType().Name + " has no button to answer with");
+            if (!button.CanSelect) throw new InvalidOperationException(f.GetType().Name + ": button '" + button.Text + "' cannot be clicked");
+            button.PerformClick();
         }
 
         public void Dispose()
